The link handling in the dancer monitoring dialog says the same things more than once. The id of the winder dancer dialog is typed out separately for two controls, and only a comment tells the reader that they must match. The click handler leaves through three separate early returns before its single useful statement. Please simplify this so each target dialog id is stated once and the handler's condition for navigating can be read at a glance. Every link must still open the same dialog, and clicks without a usable target must still be ignored silently.

Initialize stores a dialog id in the Tag of three controls, and the shared click handler later reads that Tag from whichever control raised the event. The mechanism is sound, but it is written with more repetition than it needs. The text "PdIdTechnologyApplicationWinderDancer" appears twice, once for parameterControl0x5051Sub12 and once for parameterControl0x5051Sub38, with the diameter calculation id between them. A comment has to explain that the two are meant to be equal.

That comment is the weak point. The ids are plain strings, so the compiler has no opinion on them. If someone changes the target for Sub12 and overlooks Sub38, both lines still compile and the two links quietly diverge, or one of them asks the container for an id that probably no longer exists. A relationship that only a comment holds together is better held by the code.

I therefore give each id a private constant on the class, WinderDancerDialogId and DiameterCalculationDialogId. The second is used only once, but leaving it as a raw literal between two named values would make the three assignments read unevenly, and a name says more than the raw id does. With Sub12 and Sub38 assigned from the same constant, the remark that they open the same dialog has nothing left to add, so I drop that half of the comment. I keep the part about LinkEnabled and the LinkClicked subscription, because the assignments do not show that.

In the handler, the first check returns when sender is null, the second when the cast to ParameterControl gives null, and the third when Tag is null. The first is redundant: applying as to a null reference yields null without throwing, so the second check already catches that case. The remaining two have the same outcome, so they fit in one condition, with the navigation as the body. The order matters, since pc has to be tested before pc.Tag is read, and the short-circuiting && guarantees it.

Two examples confirm that nothing shifts. With sender null, the present code returns at the first check; the new code gets pc as null, the condition is false, and NavigateTo is not called. With sender being parameterControl0x5051Sub38 after Initialize, the present code passes all three checks and calls NavigateTo with "PdIdTechnologyApplicationWinderDancer". The new code finds pc and pc.Tag both set and makes the same call with the same text, now coming from the constant. A ParameterControl whose Tag was never set ends without navigation in both versions.

I considered going further and replacing the tags with a lookup from control to id, or with one handler per link. Either would remove the trip through Tag, but the handler is evidently meant to be shared, and its subscriptions are probably made in the designer half of this partial class. Separate handlers would mean touching that half too, for little gain. A small helper to assign the tags would not pay off either, because each assignment is already a single line.

I also leave the ToString call alone. Casting Tag to string would look tidier, but it would ignore a Tag holding some other kind of object, which today is converted and passed on. Initialize only stores strings here, so the difference is probably theoretical, yet a cleanup should not narrow what the handler accepts. The handler's name and signature stay as they are for a similar reason: the event subscriptions most likely refer to it by name.

The comments need to follow the code. The one about ignoring a control without a tag sits directly above the check that disappears, so its content moves into the handler's summary, which now states that senders that are not a parameter control or have no tag are ignored. The inline comment keeps the reason for reading the target from the sender and adds that the cast also covers a missing sender, so that nobody puts the first check back believing it was forgotten. The constants are private, so the only possible clash is with a member of the same name in the other half of the class, which compiling will settle.

A test should pin down the mapping first: after Initialize, clicking Sub12 and Sub38 asks the container for the same winder dancer id, and clicking Sub96 asks for "PdIdWinderDancerDiameterCalculation". It should then invoke the handler with null, with an object that is not a ParameterControl, and with a ParameterControl whose Tag is null, and check that the container receives no navigation request and no exception escapes.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class MonitoringConfigurationDancer : ParameterDialogBase
     {
+        /// <summary>
+        /// Id of the winder dancer dialog, which more than one control links to.
+        /// </summary>
+        private const string WinderDancerDialogId = "PdIdTechnologyApplicationWinderDancer";
+
+        /// <summary>
+        /// Id of the diameter calculation dialog.
+        /// </summary>
+        private const string DiameterCalculationDialogId = "PdIdWinderDancerDiameterCalculation";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoringConfigurationDancer"/> class.
@@ -32,11 +41,10 @@
         {
             base.Initialize(device, description, container);
             // The tag holds the id of the dialog the link handler opens. Only controls with
-            // LinkEnabled and a LinkClicked subscription use it, and Sub12 and Sub38 open the same
-            // dialog.
-            this.parameterControl0x5051Sub12.Tag = "PdIdTechnologyApplicationWinderDancer";
-            this.parameterControl0x5051Sub96.Tag = "PdIdWinderDancerDiameterCalculation";
-            this.parameterControl0x5051Sub38.Tag = "PdIdTechnologyApplicationWinderDancer";
+            // LinkEnabled and a LinkClicked subscription use it.
+            this.parameterControl0x5051Sub12.Tag = WinderDancerDialogId;
+            this.parameterControl0x5051Sub96.Tag = DiameterCalculationDialogId;
+            this.parameterControl0x5051Sub38.Tag = WinderDancerDialogId;
         }
 
         #endregion
@@ -45,29 +53,19 @@
 
         /// <summary>
         /// Navigates to the dialog stored in the tag of the clicked parameter control.
+        /// Senders that are not a parameter control or have no tag are ignored.
         /// </summary>
         /// <param name="sender">source</param>
         /// <param name="e">event</param>
         private void parameterControl_LinkClicked(object sender, EventArgs e)
         {
-            if (sender == null)
+            // This handler is shared by all linked controls, so the target is read from the
+            // sender. The cast also yields null for a missing sender.
+            ParameterControl pc = sender as ParameterControl;
+            if (pc != null && pc.Tag != null)
             {
-                return;
+                this.ParameterDialogContainer.NavigateTo(pc.Tag.ToString());
             }
-
-            // This handler is shared by all linked controls, so the target is read from the
-            // sender.
-            ParameterControl pc = sender as ParameterControl;
-            if (pc == null)
-            {
-                return;
-            }
-            // A linked control without a tag is ignored instead of failing on ToString.
-            if (pc.Tag == null)
-            {
-                return;
-            }
-            this.ParameterDialogContainer.NavigateTo(pc.Tag.ToString());
         }
         #endregion
     }
